Callers of the purchase order entity keep needing the order total with freight, the amount not yet received, and how much the total changed from its previous value. Almost every amount is a nullable decimal, so summing them directly gives null whenever a single field is missing. Each caller has to remember to handle that. The entity should offer these figures directly, with the null handling decided once, without changing what is stored or synced for the record.

The class is a plain record keyed by PurchaseOrder. Almost all of its money fields are nullable decimals: Transaction_Total, Freight, Goods_Received_Total, Prev_Transaction_Total and others. The header comment already warns about the trap. Transaction_Total + Freight is null whenever either operand is null. So an order with a total of 100 and no freight recorded yields null from the obvious expression, not 100. The class gives no help beyond that warning, so each consumer probably writes its own coalescing, and the rules can drift between them.

I want three derived figures, because they follow directly from the fields that sit here. The first is the total with freight. The second is the outstanding amount, meaning Transaction_Total less Goods_Received_Total. The third is the change from Prev_Transaction_Total to Transaction_Total. For the first two, a missing amount is best read as zero: no freight recorded means no freight, and nothing received means nothing received. The change is different. When Prev_Transaction_Total is null there is no baseline, and reporting the whole total as the change would be misleading. So that figure stays nullable and returns null in that case.

I could expose these as read-only properties, but I choose methods instead. The entity implements ICloudEntity, and it is keyed with the DataAnnotations Key attribute. Because of that, it is probably mapped by an ORM and serialized across the sync boundary. A new get-only property could be picked up as a column or as an extra field in the synced payload, and that would change a stored or wire format that other systems rely on. Methods are ignored by both, so the record's shape stays exactly as it is today. That also means I need no new import for a NotMapped attribute.

I also leave Include_Freight out of the calculation. It is a nullable short whose meaning is probably defined by the back-office system that owns the data. Guessing whether a given value means freight is already inside Transaction_Total could double-count or drop freight without any sign. The freight helper does exactly what its summary says, and callers who care about the flag can still check it.

Here are some examples. With Transaction_Total 100 and Freight null, the current expression gives null, and the new total-with-freight gives 100. With Transaction_Total 100 and Goods_Received_Total 40, the outstanding figure is 60. If Goods_Received_Total is null, the outstanding figure is 100. With Transaction_Total 100 and Prev_Transaction_Total 80, the change is 20. With Prev_Transaction_Total null, the change is null. If Transaction_Total is null but a previous total of 80 exists, the change is -80, because the current total counts as zero.

Beyond the helpers, the header comment should still describe the null trap, since direct arithmetic on the properties still behaves that way. It should now point to the helpers as the place where the zero rule is applied. I also add short summaries on Transaction_Total and Prev_Transaction_Total so that someone reading those properties finds the helpers. No existing property changes name, type or nullability, so any code that reads or writes them keeps compiling and gets the same values.

A test should cover each helper with both operands present, with each operand null, and with both null. In particular it should check that the total with freight and the outstanding amount return 0, not null, when everything is missing, and that the change returns null whenever Prev_Transaction_Total is null, whatever Transaction_Total holds. A serialization round trip of the entity, if the project already has one, should also show no new members in the output.

@@ -1,8 +1,10 @@
 /*
  * Carries one record keyed by the int PurchaseOrder as plain get/set properties with no logic.
  * Most amounts are nullable decimals, so totals built from them need null handling:
- * Transaction_Total + Freight is null whenever either operand is null. Location is a string, and
- * the status fields mix nullable and non-nullable shorts and ints.
+ * Transaction_Total + Freight is null whenever either operand is null. The total helper methods at
+ * the end of the class apply one rule for this instead of leaving it to each caller; they are
+ * methods rather than properties so the mapped and synced shape of the record is unchanged.
+ * Location is a string, and the status fields mix nullable and non-nullable shorts and ints.
  */
 using Cloud.Sync.Contracts.Interfaces;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,9 @@
         public string Supplier_ID { get; set; }
         public DateTime? Transaction_Date { get; set; }
         public DateTime? Posting_Date { get; set; }
+        /// <summary>
+        /// May be null; see GetTotalWithFreight and GetOutstandingTotal for null-safe totals.
+        /// </summary>
         public decimal? Transaction_Total { get; set; }
         public decimal? Discount { get; set; }
         public decimal? Goods_Received_Total { get; set; }
@@ -45,6 +50,9 @@
         public int RequestID { get; set; }
         public int AutomaticOrderID { get; set; }
         public int AutomaticOrderStatus { get; set; }
+        /// <summary>
+        /// May be null when there is no earlier total; GetTotalChange then returns null.
+        /// </summary>
         public decimal? Prev_Transaction_Total { get; set; }
         public string LockedByClerk { get; set; }
         public string BatchID { get; set; }
@@ -55,5 +63,34 @@
         public DateTime? TimeStamp { get; set; }
         public string Comments { get; set; }
         public int LanguageLCID { get; set; }
+
+        /// <summary>
+        /// Returns Transaction_Total plus Freight, counting a missing amount as zero instead of
+        /// letting it make the whole sum null. Include_Freight is not consulted.
+        /// </summary>
+        public decimal GetTotalWithFreight()
+        {
+            return (Transaction_Total ?? 0m) + (Freight ?? 0m);
+        }
+
+        /// <summary>
+        /// Returns how much of Transaction_Total has not yet been received as goods, counting a
+        /// missing amount as zero.
+        /// </summary>
+        public decimal GetOutstandingTotal()
+        {
+            return (Transaction_Total ?? 0m) - (Goods_Received_Total ?? 0m);
+        }
+
+        /// <summary>
+        /// Returns the change from Prev_Transaction_Total to Transaction_Total, or null when there
+        /// is no previous total to compare against. A missing Transaction_Total counts as zero.
+        /// </summary>
+        public decimal? GetTotalChange()
+        {
+            if (!Prev_Transaction_Total.HasValue)
+                return null;
+            return (Transaction_Total ?? 0m) - Prev_Transaction_Total.Value;
+        }
     }
 }
